When PluginServletMapping builds its path trie, the tail of a path spec that has no existing branch is written by a separate nested loop that repeats the per-character work. Have one piece of code place characters, so the layout rules live once, with lookups and duplicate warnings unchanged.

Once a character has been placed and more of the spec remains, the present code sets array[node + 1] to free and then runs its own loop over the rest of the spec. That loop writes each character, its sentinel and the jump of 6 to the next list, and it advances n itself so that the surrounding loop has nothing left to do. It is a second encoding of the trie layout, and an awkward one: its duplicate check reads array[node + 2] while the servlet index goes into array[free + 2], a different slot.

I would rather open an empty child list at free, move node onto it and let the surrounding loop carry on with the next character. An empty list is just a sentinel, which is the case the surrounding loop probably already handles by inserting an entry in front of it. Correcting only the mismatched slot in the nested loop would leave two writers to keep in step, and a helper method would have to hand back both node and free.

Take node 3, free 9 and a remaining tail of "ab". Today array[4] becomes 9, 'a' lands at 9 with child 15 and a sentinel at 12, 'b' lands at 15 with the servlet index at 17 and a sentinel at 18, and free ends at 21. With the change, array[4] is still 9, node becomes 9, array[9] is -1 and free is 12. Inserting 'a' there should push the sentinel to 12 and free to 15. The same step for 'b' ends with the same entries and free at 21, so the array needs no extra room.

The price is that each tail character now goes through the general insertion, including its shifting of entries. That happens only while the mapping is being constructed, not on each findServlet call, so I accept it. A test should pin lookups for a single long spec, for two specs that split midway such as "/report" and "/rest", and for one spec that is a prefix of another, registered in both orders. It should also check that a duplicate spec still warns once and a fresh one never does.

@@ -345,30 +345,12 @@
                     }
                     else
                     {
-                        // The rest of the spec has no existing branch, so it is chained. Each
-                        // character gets a one-entry list plus a sentinel, and the next list
-                        // starts 6 ints later.
+                        // The rest of the spec has no existing branch, so an empty child list is
+                        // opened at the free end, and the next pass inserts its character there.
                         array[node + 1] = free;
-                        // The inner loop consumes the rest of the spec, so the outer for loop ends
-                        // right after it.
-                        n++;
-                        while (n < length)
-                        {
-                            array[free] = String.instancehelper_charAt(pathSpec, n);
-                            if (n == length - 1)
-                            {
-                                this.warnDuplicate(array[node + 2], servletIndex + 1);
-                                array[free + 2] = servletIndex + 1;
-                            }
-                            else
-                            {
-                                array[free + 1] = free + 6;
-                            }
-                            free += 3;
-                            array[free] = -1;
-                            free += 3;
-                            n++;
-                        }
+                        node = free;
+                        array[free] = -1;
+                        free += 3;
                     }
                 }
             }
